An expected file system event for a folder is missed when its path or old path is given with a trailing directory separator and the event reports the same folder without one, or the other way round. Both spellings should match, because a missed match lets an expected event pass as unexpected. Drive roots must keep their separator. The stored paths may lose the trailing separator.

The constructor stores path and oldPath exactly as given, and Matches compares them with e.Path and e.OldPath through EqualsIgnoreCase, which only forgives case. A folder can be written with or without a final separator, and file system watchers normally report it without. LocalFileSystem builds these defs from values such as fullPath and destinationFullPath for Created, Deleted and Renamed; whether any of them ever ends in a separator still has to be checked, but nothing here protects against it.

Take a def for Deleted with path C:\data\docs\ and a Deleted event whose Path is C:\data\docs. Today the strings differ by one character, so Matches returns false and Count stays at 0. With the separator ignored on both sides, the comparison is between two copies of C:\data\docs, Count goes to 1 and the result is true. The reverse spelling gives the same answer.

I could trim both operands only while comparing, but then the def would still hold the raw spelling, and two defs for one folder would probably count as different in a set. Trimming in the constructor gives the def one spelling, and equality and hashing, which probably read the same properties, should follow without their own handling. The cost is that Path and OldPath now return the trimmed text, as does any text built from them. The event side is trimmed in Matches, so an event that does carry a separator keeps matching.

Roots need care: C:\ must not become C:, which means the current directory on that drive, and a lone separator must not become empty, so both are returned untouched. Null stays null and still means that anything matches. I leave separator direction alone, since rewriting slashes is a different question. Tests should pin both spellings for Path and OldPath, the untouched C:\ root, and that a different folder such as C:\data\docs2 is still rejected.

@@ -16,8 +16,9 @@
         public LocalFileSystemEventFilterDef(WatcherChangeTypes? action = null, string path = null, string oldPath = null)
         {
             this.Action = action;
-            this.Path = path;
-            this.OldPath = oldPath;
+            // Stored without trailing separators, so both spellings of a folder give the same def.
+            this.Path = TrimTrailingSeparators(path);
+            this.OldPath = TrimTrailingSeparators(oldPath);
             // With the default of one, a def accepts a single event and then rejects the rest.
             this.MaximumCount = 1;
         }
@@ -47,13 +48,23 @@
             // match.
             if (this.HasReachedMaximum) { return false; }
             if (this.Action != null && e.Action != this.Action.Value) { return false; }
-            if (this.Path != null && e.Path.EqualsIgnoreCase(this.Path) == false) { return false; }
-            if (this.OldPath != null && e.OldPath.EqualsIgnoreCase(this.OldPath) == false) { return false; }
+            if (this.Path != null && TrimTrailingSeparators(e.Path).EqualsIgnoreCase(this.Path) == false) { return false; }
+            if (this.OldPath != null && TrimTrailingSeparators(e.OldPath).EqualsIgnoreCase(this.OldPath) == false) { return false; }
 
             // With MaximumCount 1, the first matching event raises Count to 1 and returns true; a
             // repeat returns false.
             this.Count++;
             return true;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (path == null) { return null; }
+
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // A root such as "C:\" or "\" means something else without its separator.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':') { return path; }
+            return trimmed;
         }
 
         public override string ToString()
